The row range dialog asks for a first and last row number, but it never says how large the range is. The user has to work out "from 250 to 1 000" in their head before starting a job that may run for a long time. A reversed range is only reported after OK is pressed. The dialog should show, under the two fields, how many rows the current range covers, with both ends counted. It should update as the numbers change and warn right away when the last row comes before the first. Closing behaviour and the values callers read must stay as they are.

Today the dialog is just two NumericUpDown fields, numFrom and numTo, plus OK and Cancel buttons in a TableLayoutPanel. The OK click handler is the only place the range is checked. If numTo.Value is below numFrom.Value, it shows a warning box and returns without setting DialogResult. Otherwise it closes with OK. Nothing else reacts to the values. The user gets no feedback on the size of the selection, and no sign of a reversed range until they press OK or Enter. The form starts at rows 1 to 1000, and callers start a background job over exactly the range it returns. Knowing the count before confirming is the gap worth closing here.

I want a label under the two fields. It shows the number of rows the range covers, computed as numTo.Value minus numFrom.Value plus one. It is refreshed whenever either field's ValueChanged fires, and once at construction so the defaults show right away. When the range is reversed, the label shows the same translated sentence the OK handler already uses, "The last row must not come before the first". That way the problem shows inline, and reusing the key adds no new wording for that case. The count line needs one new key, "Rows selected". Translation.GetTranslation probably falls back to the key when no translation exists yet, but that still has to be checked against the translation tables.

I also considered disabling OK while the range is reversed. That changes how the dialog behaves. The existing handler is written on purpose to keep the dialog open with a message box, and the class comment describes that flow, so I leave OK alone. The label only adds information. Callers still read FromRowNumber and ToRowNumber after DialogResult.OK, exactly as before. I add no public member, because nobody asks for the count from outside. A caller can derive it from the two properties.

The computation stays in decimal, since Value is decimal. It is formatted with "N0", so large ranges get group separators in the current culture. The widest case is from 1 to int.MaxValue, which gives 2147483647 rows. That would even fit in int, but keeping decimal avoids any thought about overflow. Equal values give a count of 1, which matches the OK handler's rule that 5 to 5 selects a single row.

Some examples. With the defaults, the present dialog shows nothing beyond the fields. Now the label reads "Rows selected: 1,000" with an en-US style culture. If the user sets from to 10 and to to 5, the present dialog only complains on OK. Now the label switches to the warning sentence as soon as the value commits, and OK still shows the same message box and keeps the dialog open. From 250 to 1000 shows 751.

Layout has to move. The label goes into row 2 spanning both columns, like the buttons panel does today, and the buttons panel moves from row 2 to row 3. The form uses AutoSize with GrowAndShrink, so it can widen when the longer warning text appears and shrink back afterwards. That is acceptable for a small fixed dialog. The header comment at the top of the file says the two NumericUpDown fields hold all of the state. That stays true, because the label only mirrors them, but the comment should mention the new line so it stays accurate.

One edge case: NumericUpDown raises ValueChanged when typed text is committed, on Enter, focus change or the arrow keys, not on every keystroke. The label may lag while a number is half typed. Reading Value in the OK handler already forces that commit, so the final check and the label agree by the time the dialog closes.

A test can find the visible frmRowCount through Application.OpenForms, as the existing screen tests do. It should then check three things. The label shows 1000 at start. Setting the fields to 5 and 5 shows 1. Setting to below from shows the warning sentence while the dialog stays open. It should also check that FromRowNumber and ToRowNumber after OK are unchanged by any of this.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a first and last row number, each between 1 and int.MaxValue. It
  * closes with OK only when the last number is not below the first. The two NumericUpDown fields
- * hold all of its state. The caller shows the dialog, checks for DialogResult.OK, and then reads
+ * hold all of its state; a line under them shows how many rows the range covers, or a warning
+ * when it is reversed. The caller shows the dialog, checks for DialogResult.OK, and then reads
  * FromRowNumber and ToRowNumber, which cast the decimal values to int.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Starts at 1000, so if the user changes nothing the dialog returns rows 1 to 1000.
         /// </summary>
         private readonly NumericUpDown numTo = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue, Value = 1000, Width = 120 };
+        /// <summary>
+        /// Mirrors the two fields: the number of rows in the range, or a warning when it is reversed.
+        /// </summary>
+        private readonly Label lblCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         /// <summary>
         /// Maximum is int.MaxValue on both fields, so this cast to int stays in range.
@@ -44,6 +49,13 @@
             layout.Controls.Add(numFrom, 1, 0);
             layout.Controls.Add(new Label { Text = Translation.GetTranslation("To row"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             layout.Controls.Add(numTo, 1, 1);
+            layout.Controls.Add(lblCount, 0, 2);
+            layout.SetColumnSpan(lblCount, 2);
+            // Keep the count in step with both fields so the user sees the size of the range before
+            // confirming it.
+            numFrom.ValueChanged += (s, e) => UpdateRowCount();
+            numTo.ValueChanged += (s, e) => UpdateRowCount();
+            UpdateRowCount();
 
             var ok = new Button { Text = Translation.GetTranslation("OK") };
             // Cancel closes through its own DialogResult. OK has none, so its Click handler can
@@ -64,7 +76,7 @@
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            layout.Controls.Add(buttons, 0, 2);
+            layout.Controls.Add(buttons, 0, 3);
             layout.SetColumnSpan(buttons, 2);
 
             Controls.Add(layout);
@@ -72,5 +84,20 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Shows how many rows the current range covers, both ends included. A reversed range shows
+        /// the same warning that OK gives, so the problem is visible before the user clicks.
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            if (numTo.Value < numFrom.Value)
+            {
+                lblCount.Text = Translation.GetTranslation("The last row must not come before the first");
+                return;
+            }
+            decimal count = numTo.Value - numFrom.Value + 1;
+            lblCount.Text = Translation.GetTranslation("Rows selected") + ": " + count.ToString("N0");
+        }
     }
 }
